Installers and uninstallers that succeed but ask for a Windows restart are reported as failed, although the tool really was installed or removed. Treat those outcomes as success, leave a warning that a restart is needed, and don't auto-open a freshly installed tool before that restart.

Both the install and the uninstall path accept only exit code 0. Windows has two well-known codes that also mean success: 3010, where a restart is still required, and 1641, where the installer has already initiated one. An update that replaces a file in use is a typical source of 3010. Today `InstallAsync` throws "installer exited unsuccessfully" for it before it even looks at the registration, so an install that worked reaches the caller as a failure. `UninstallAsync` does the same with its own message.

I want a single predicate, `RestartPending`, that recognises exactly those two codes, and both checks should consult it. Simply dropping the exit code check and trusting `Detect` would be shorter, but an update that fails halfway could then pass if the registration was written early. The opposite safeguard matters as well: an accepted code must not count as proof, so the version comparison after install and the absence check after uninstall still run for 3010 and 1641. The comment that speaks of a zero exit code has to widen accordingly.

The remaining question is `OpenAfterInstall`. With a restart pending, some files on disk may still be the old ones, so launching right away could run a mixed install. I skip the automatic open in that case and write a warning through `hub.Log` instead, so the reason can be found. `ToolManager` simply awaits both methods, so it now sees normal completion. Showing the restart hint in the interface would need a different return type, and I leave that alone.

Take an install that exits with 3010 and registers the manifest version: now it throws `InvalidOperationException`; afterwards progress reaches 1, the warning is logged and the tool is not opened. An exit code of 5 throws the same exception before and after. Tests should pin both restart codes on both paths, the skipped open, an ordinary non-zero code still failing, and 3010 with a wrong registered version still giving `InvalidDataException`.

@@ -109,12 +109,14 @@
                 verified = null; stage = null;
                 throw;
             }
-            if (exit != 0) throw new InvalidOperationException("installer exited unsuccessfully");
-            // A zero exit code alone does not count as success; the registration must now report
-            // exactly the manifest version.
+            if (exit != 0 && !RestartPending(exit)) throw new InvalidOperationException("installer exited unsuccessfully");
+            // An accepted exit code alone does not count as success; the registration must now
+            // report exactly the manifest version.
             if (Detect(file)?.DisplayVersion != manifest.Version) throw new InvalidDataException("installer detection did not confirm the signed version");
             progress?.Report(1);
-            if (file.Installer.OpenAfterInstall) await OpenAsync(file, manifest.Version, cancel);
+            // Files in use are replaced only at the restart, so the tool is not opened before it.
+            if (RestartPending(exit)) hub.Log.Warn("installer needs a Windows restart to finish");
+            else if (file.Installer.OpenAfterInstall) await OpenAsync(file, manifest.Version, cancel);
         }
         finally { verified?.Dispose(); stage?.Dispose(); }
     }
@@ -148,9 +150,16 @@
         cancel.ThrowIfCancellationRequested();
         // After a timeout or cancellation the process task stays in pending, so later installs are
         // refused until the uninstaller exits.
-        if (await Start(executable, parts[1..]).WaitAsync(WaitBound, time ?? TimeProvider.System, cancel) != 0) throw new InvalidOperationException("uninstaller exited unsuccessfully");
+        var exit = await Start(executable, parts[1..]).WaitAsync(WaitBound, time ?? TimeProvider.System, cancel);
+        if (exit != 0 && !RestartPending(exit)) throw new InvalidOperationException("uninstaller exited unsuccessfully");
         if (Detect(file) != null) throw new InvalidDataException("uninstaller did not remove the registered install");
+        if (RestartPending(exit)) hub.Log.Warn("uninstaller needs a Windows restart to finish");
     }
+    /// <summary>
+    /// Recognizes the Windows exit codes for success with a restart still required (3010) or
+    /// already initiated (1641).
+    /// </summary>
+    private static bool RestartPending(int exit) => exit is 3010 or 1641;
     internal static string ContainedExecutable(string root, string entry, bool absolute = false)
     {
         // Rejects relative or UNC roots, control characters, unsafe relative entries and, in
